Cutscene loads that overlap or outlive their scene interfere with each other. If a scene is dismissed while loading and another starts, the first scene's book can land in the second. If none starts, that book is dropped with its preloaded models still held. Two preloading loads also share one tracked task, so the first to finish can destroy the other's.

Each load should stand alone: overlapping loads all complete, and a dismissed scene stops loading and keeps no models. After the manager is torn down, no pending load should call back, including those requested directly through LoadCutscene.

The trouble starts with how little a load knows about itself. LoadCutscene starts an asynchronous request for a TextAsset and, when asked, a model preload after that. Nothing represents the load as a whole. The only trace it leaves in the manager is the single _preloadTask field, and the only thing PlayCutscene checks when a book arrives is whether _currentCutscene is non-null. Both are too coarse once two loads overlap or a load outlives the scene that wanted it.

Take the arrival check first. The callback in PlayCutscene asks whether some scene is current, not whether it is the scene that requested this book. Suppose "intro" is played, dismissed before its book arrives, and "outro" is played straight away. When the "intro" book turns up, _currentCutscene is non-null because it now belongs to "outro", so isLoaded becomes true and the "intro" pages are stored in the "outro" progress. When the "outro" book arrives later, it overwrites book and sets page back to its own first page, so the player may have watched part of the wrong scene.

The quieter variant is a dismissal with nothing played afterwards. The callback then finds _currentCutscene null and simply lets the book go. If characters were preloaded, that book carries Handles, which are clones taken in the preload callback and meant to be released by Book.Teardown. Nobody calls that Teardown on a dropped book, so those models stay referenced for good.

The shared field has its own failure. With two preloading loads, the second GetTask result overwrites the first in _preloadTask. When the first preload completes, its callback passes that field to DestroyTask, and by then the field holds the second load's task. The second load is probably never called back after that, while the first task is never destroyed. If the second finishes first, the field no longer points at the first load at all, so the manager's Teardown cannot reach it.

Teardown has a related gap. It only knows about a preload task, so a load still waiting for its TextAsset is not stopped. When the asset arrives, the callback goes on into parsing and the preload branch, which uses _preloadManager and _app, both set to null by then. A late arrival after teardown should do nothing.

All of these come down to ownership, so I give each load a small object of its own. SceneLoad holds an active flag, its own preload task and the callback to run. The manager keeps the unfinished ones in _sceneLoads and remembers in _currentLoad the one that PlayCutscene started. Finishing and cancelling both go through EndLoad, which clears the flag, removes the load from the list and destroys that load's task if it has one.

A narrower fix would compare the progress object on arrival and tear down a book that nobody wants. That would cure the wrong-scene case and the held models, but the game would still load every model of a scene the player has already dismissed, and the task mix-up would remain. Cancelling at dismissal deals with the cause earlier: the preload task is destroyed before any clones are taken, so there is no orphaned book to clean up.

LoadCutscene keeps its signature and its void return. The battle asset code calls it directly with false for preloading, and that call must still compile and still receive its book. The actual work moves into StartLoad, which returns the SceneLoad so that PlayCutscene can hold on to it. A load requested directly is not tied to the current scene, so dismissing a cutscene does not cancel it; only tearing down the manager does.

There is one more window in PlayCutscene. Loading begins inside the callback given to Show, so a dismissal may come before the load exists, and there would then be nothing to cancel. I therefore capture the progress object before calling Show and return from the callback if it is no longer _currentCutscene. Once the load has begun, dismissal cancels it, so the book callback only runs for a scene that is still current and can write straight to the captured progress.

Running the first example again, "intro" is dismissed during its load, and the dismiss branch calls EndLoad on it. Its flag goes false and its task, if it has one, is destroyed. "outro" gets a fresh progress and a fresh load. If the TextAsset for "intro" still arrives, the callback sees the false flag and returns before parsing, and "outro" stays unloaded until its own book comes in. With two overlapping preloads, each completion destroys only the task stored in its own SceneLoad, so both callbacks run.

I also have to allow for callbacks that fire before the call that started them has returned, which could happen when assets are already in memory. If GetTask called back synchronously, EndLoad would run while preloadTask is still null, and the returned task would be assigned afterwards with nobody left to destroy it. So after GetTask returns I check the flag and call EndLoad once more if the load is already over. EndLoad tolerates repeated calls because it takes the task out of the load before destroying it. A finished load left in _currentLoad by a synchronous TextAsset callback is harmless for the same reason.

The order inside a successful load stays as it is: the callback receives the book first, and the preload task is destroyed after it. That matters because the kept handles are clones made while the task is still alive. The dismiss branch still copies onPlayComplete before tearing the progress down, so completion behaves as before even when the scene never finished loading. I leave the TextAsset handle alone, since the normal path does not release it either and its ownership would have to be checked in the asset manager.

Teardown now ends loads until _sceneLoads is empty, and it does so before _preloadManager is set to null, because EndLoad needs that manager to destroy a task. Direct callers will notice one difference: a load still pending at that moment never calls back. Today such a callback could still arrive for a scene that needs nothing from the cleared managers, but handing out a book from a manager that has been shut down is not something a caller should depend on.

Tests should control when the asset and preload callbacks fire. One should dismiss "intro" mid-load, play "outro", deliver both assets and check that CurrentCutscene holds only the "outro" book. Another should dismiss during a preload and check that its task is destroyed and no clones remain. A third should run two preloading loads, complete them in either order and expect both callbacks with both tasks destroyed. The last should tear the manager down with one load waiting for its text and another for its models, then deliver the text and expect no callback and no exception.

@@ -273,8 +273,28 @@
 		}
 	}
 
+	/// <summary>
+	/// One scene load in flight, from the TextAsset request until its callback has run. Each load
+	/// owns its preload task, so overlapping loads cannot destroy each other's. Once isActive is
+	/// false, results that still arrive for the load are ignored.
+	/// </summary>
+	private class SceneLoad
+	{
+		public bool isActive = true;
+
+		public PreloadTask preloadTask;
+
+		public Action<CutsceneManager.Book> onSceneLoaded;
+	}
+
 	private CutsceneManager.CutsceneProgress _currentCutscene;
 
+	/// <summary>
+	/// The load PlayCutscene started for _currentCutscene, so that dismissing the scene can cancel
+	/// it.
+	/// </summary>
+	private CutsceneManager.SceneLoad _currentLoad;
+
 	private AssetManager _assetManager;
 
 	private EventManager _eventManager;
@@ -287,7 +307,10 @@
 
 	private PreloadManager _preloadManager;
 
-	private PreloadTask _preloadTask;
+	/// <summary>
+	/// Every load that has neither finished nor been cancelled; Teardown cancels what is left.
+	/// </summary>
+	private List<CutsceneManager.SceneLoad> _sceneLoads = new List<CutsceneManager.SceneLoad>();
 
 	private RalveRen _app;
 
@@ -360,12 +383,30 @@
 	/// <summary>
 	/// Loads the scene's TextAsset asynchronously, builds the Book and hands it to onSceneLoaded,
 	/// either at once or, with preloadCharacters, after the model preload finishes. The root JSON
-	/// array holds pages, and each page array holds line objects.
+	/// array holds pages, and each page array holds line objects. Loads may overlap; one still
+	/// pending when the manager is torn down never calls onSceneLoaded.
 	/// </summary>
 	public void LoadCutscene(string sceneName, Action<CutsceneManager.Book> onSceneLoaded, bool preloadCharacters = false)
 	{
+		this.StartLoad(sceneName, onSceneLoaded, preloadCharacters);
+	}
+
+	/// <summary>
+	/// Does the work of LoadCutscene and returns the load, which EndLoad can cancel. The load may
+	/// already be over on return if the asset was delivered at once.
+	/// </summary>
+	private CutsceneManager.SceneLoad StartLoad(string sceneName, Action<CutsceneManager.Book> onSceneLoaded, bool preloadCharacters)
+	{
+		CutsceneManager.SceneLoad load = new CutsceneManager.SceneLoad();
+		load.onSceneLoaded = onSceneLoaded;
+		this._sceneLoads.Add(load);
 		this._assetManager.LoadAssetAsync<TextAsset>(sceneName, delegate(AssetHandle<TextAsset> handle, object param)
 		{
+			// Cancelled while the text was loading; the managers may be gone by now.
+			if (!load.isActive)
+			{
+				return;
+			}
 			DebugUtils.Assert(handle.asset != null, "Could not load asset: ", sceneName);
 			Json.Value value = Json.Parser.Parse(handle.asset.text);
 			HashSet<CharacterViewData.CharacterViewEntry> characterModels = new HashSet<CharacterViewData.CharacterViewEntry>();
@@ -408,10 +449,14 @@
 					string modelPrefabAsset = current.ModelPrefabAsset;
 					modelPrefabAssets.Add(modelPrefabAsset);
 				}
-				// Only one preload task is tracked in _preloadTask; Teardown destroys it if it is
-				// still set.
-				this._preloadTask = this._preloadManager.GetTask(this._app, modelPrefabAssets, delegate(List<AssetHandle<UnityEngine.Object>> handles)
-				{
+				// The task belongs to this load alone; EndLoad destroys it when the load finishes
+				// or is cancelled.
+				load.preloadTask = this._preloadManager.GetTask(this._app, modelPrefabAssets, delegate(List<AssetHandle<UnityEngine.Object>> handles)
+				{
+					if (!load.isActive)
+					{
+						return;
+					}
 					List<AssetHandle<UnityEngine.Object>> keptHandles = null;
 					// A null handle list leaves Handles null. Handles whose asset failed to load
 					// are released at once, and the rest are kept as clones, which Book.Teardown
@@ -433,18 +478,54 @@
 						}
 					}
 					book.Handles = keptHandles;
-					if (onSceneLoaded != null)
-					{
-						onSceneLoaded(book);
-					}
-					this._preloadManager.DestroyTask(ref this._preloadTask);
+					this.FinishLoad(load, book);
 				});
-			}
-			else if (onSceneLoaded != null)
-			{
-				onSceneLoaded(book);
+				// If the preload completed inside GetTask, the load ended before its task was
+				// stored, so the task still has to be destroyed.
+				if (!load.isActive)
+				{
+					this.EndLoad(load);
+				}
+			}
+			else
+			{
+				this.FinishLoad(load, book);
 			}
 		}, null, false, false);
+		return load;
+	}
+
+	/// <summary>
+	/// Hands the book over first and ends the load afterwards, so the preload task outlives the
+	/// callback.
+	/// </summary>
+	private void FinishLoad(CutsceneManager.SceneLoad load, CutsceneManager.Book book)
+	{
+		if (load.onSceneLoaded != null)
+		{
+			load.onSceneLoaded(book);
+		}
+		this.EndLoad(load);
+	}
+
+	/// <summary>
+	/// Ends a load, finished or not: it is no longer tracked, its callback will not run any more
+	/// and its preload task is destroyed. Ending a load twice does no harm.
+	/// </summary>
+	private void EndLoad(CutsceneManager.SceneLoad load)
+	{
+		load.isActive = false;
+		this._sceneLoads.Remove(load);
+		if (this._currentLoad == load)
+		{
+			this._currentLoad = null;
+		}
+		if (load.preloadTask != null)
+		{
+			PreloadTask preloadTask = load.preloadTask;
+			load.preloadTask = null;
+			this._preloadManager.DestroyTask(ref preloadTask);
+		}
 	}
 
 	/// <summary>
@@ -473,9 +554,10 @@
 		this._uiManager = null;
 		this._localizationManager = null;
 		this._protoDBManager = null;
-		if (this._preloadTask != null)
-		{
-			this._preloadManager.DestroyTask(ref this._preloadTask);
+		// EndLoad removes the load from the list and still needs _preloadManager.
+		while (this._sceneLoads.Count > 0)
+		{
+			this.EndLoad(this._sceneLoads[this._sceneLoads.Count - 1]);
 		}
 		this._preloadManager = null;
 		this._app = null;
@@ -524,6 +606,12 @@
 				// cleared before the call, so the callback can start another cutscene without
 				// tripping PlayCutscene's assertion.
 				Action onPlayComplete = this._currentCutscene.onPlayComplete;
+				// A scene dismissed before its book arrived stops loading here, so it keeps no
+				// models and its book cannot reach the next scene.
+				if (this._currentLoad != null)
+				{
+					this.EndLoad(this._currentLoad);
+				}
 				this._currentCutscene.Teardown();
 				this._currentCutscene = null;
 				if (onPlayComplete != null)
@@ -561,21 +649,25 @@
 			{
 				allowTransparency = allowTransparency
 			};
+			CutsceneManager.CutsceneProgress progress = this._currentCutscene;
 			// Loading starts from the callback passed to Show; the screen is shown as an overlay
 			// with NoNavigation added to extraFlags.
 			this._uiManager.Show(CutsceneUIController.UIKey, param, UIGroupStack.ShowFlag.Overlay, 154, null, delegate
 			{
-				this.LoadCutscene(sceneName, delegate(CutsceneManager.Book book)
-				{
-					// If the scene was dismissed while loading, the loaded book is not stored.
-					if (this._currentCutscene != null)
+				// Dismissed before the screen was ready, so there is nothing to load for.
+				if (this._currentCutscene != progress)
+				{
+					return;
+				}
+				// Dismissing the scene cancels this load, so the book only ever arrives while
+				// progress is still the current scene.
+				this._currentLoad = this.StartLoad(sceneName, delegate(CutsceneManager.Book book)
+				{
+					progress.isLoaded = true;
+					progress.book = book;
+					if (book != null && book.Pages != null)
 					{
-						this._currentCutscene.isLoaded = true;
-						this._currentCutscene.book = book;
-						if (book != null && book.Pages != null)
-						{
-							this._currentCutscene.page = book.Pages[0];
-						}
+						progress.page = book.Pages[0];
 					}
 				}, preloadCharacters);
 			}, null, true, UISystem.TendrilFlag.NoNavigation | extraFlags, null);
